The example's two posting messages spell out their amounts by hand, separately from the amounts actually posted, so changing one can leave the console text wrong. Have each message follow from the posted amount, with that reporting written only once. Today's printed output must stay exactly the same.

Each posting in ChargeAndPayment states its amount twice: once as the decimal handed to PostLine, and once as text inside the message. The charge passes 120m beside the words "charge of 120.00", and the payment passes -45.50m beside "payment of 45.50". Nothing ties the two together. If I raise the charge to 150m and forget the text, the example posts 150 and still announces 120.00, which is a poor thing for sample code to do. The two statements also share the same sentence, differing only in the word and the figure.

PostLine already holds the amount and obtains the entry number from line.Post(), so it is the natural place to print the message. It then has no reason to return the number, because both calls use it only for printing. It needs one more argument, the word "charge" or "payment". I could derive that word from the ledger type or from the sign, but that would build a rule about ledger types into a sample; passing the word is plainer. Keeping the two messages and feeding them local variables would fix the mismatch but leave the sentence duplicated.

Two details matter for keeping the text identical. The payment is negative, so the message has to use the absolute value while line.Amount keeps the sign. The present figures are literal text, so they always show a point; plain formatting would follow the machine's culture and could print 120,00. I therefore format with the invariant culture and two decimals, which requires System.Globalization.

With entry number 7, say, the charge prints "Posted charge of 120.00 as ledger entry 7" before and after. The payment gives "45.50" from -45.50m both ways. Changing the charge to 150m prints 120.00 today and 150.00 afterwards. A check should compare both messages under a culture with a decimal comma, and confirm that the payment is still posted as a negative amount. The posting order stays charge first, then payment, and each message still appears only after its Post call succeeds.

@@ -5,6 +5,7 @@
  * EX-1 if it is missing, posts a charge and a payment to it, and prints the balances.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using MELDADEX.APP.BO;
 using MELDADEX.APP.Core.Shared;
@@ -82,10 +83,10 @@
 				account = accounts.Get(edit.ID, borAccountViewMode.Base);
 			}
 			boAccountJournal journal = new boAccountJournal(ctx, 1);
-			Console.WriteLine("Posted charge of 120.00 as ledger entry {0}", PostLine(journal, account.ID, AccountLedgerType.Invoice, 120m, "Invoice 1001"));
+			PostLine(journal, account.ID, AccountLedgerType.Invoice, "charge", 120m, "Invoice 1001");
 			// The payment is posted as a negative amount, against the positive amount of the
 			// charge.
-			Console.WriteLine("Posted payment of 45.50 as ledger entry {0}", PostLine(journal, account.ID, AccountLedgerType.Standard, -45.50m, "Cheque 77"));
+			PostLine(journal, account.ID, AccountLedgerType.Standard, "payment", -45.50m, "Cheque 77");
 			// Reads the account again in Full mode after both posts, so the balances printed below
 			// are read after them.
 			account = accounts.Get(account.ID, borAccountViewMode.Full);
@@ -93,14 +94,19 @@
 				account.Number, account.Balance, account.BalanceDue, account.AvailableCredit);
 		}
 
-		private static int PostLine(boAccountJournal journal, int accountID, AccountLedgerType type, decimal amount, string reference)
+		// Posts one line and prints what was posted. The amount is printed without its sign, since
+		// the kind (charge or payment) already tells the direction, and with a decimal point
+		// whatever the culture of the machine.
+		private static void PostLine(boAccountJournal journal, int accountID, AccountLedgerType type, string kind, decimal amount, string reference)
 		{
 			borAccountJournal line = journal.Init();
 			line.CustomerID = accountID;
 			line.LedgerType = type;
 			line.Amount = amount;
 			line.Reference = reference;
-			return line.Post();
+			int entryID = line.Post();
+			Console.WriteLine("Posted {0} of {1} as ledger entry {2}",
+				kind, Math.Abs(amount).ToString("0.00", CultureInfo.InvariantCulture), entryID);
 		}
 
 		private static void AddReason(boReasonCodeList list, string code, string name, ReasonCodeTypeEnum type)
